In the Power BI capture screen, an entry in the captured list can carry another item's bookmark. In "Capture & Add Report" mode, choosing something that is neither a report nor a visual makes it the selection while the previously chosen report is captured again. Choosing another item while a bookmark is being read can mix the two as well. Each entry must pair an item with the bookmark of the report built for it. Items that cannot be captured should be ignored in both modes, leaving the earlier choice and the watermark hint as they were.

The screen keeps two pieces of state that only make sense together: SelectedModel, the item the user chose, and Report, the PBIReport built from that item. An entry in Collection is a model with Bookmark_Data taken from Report.BookmarkData. If the two properties ever describe different items, the list shows one name and holds another item's bookmark, and nothing on the screen says so. The present code lets them drift apart in several ways, all of them within the capture methods.

The plainest case is in CaptureReport when the button text is "Capture & Add Report". SelectedModel is assigned first, unconditionally. Report is then assigned only if the item is a DCTVisual or a TestReport. For anything else Report keeps its earlier value, and the existing comment says as much. ChangeUniqueKey and CaptureBookMark_New then run on that earlier report.

Take a report R chosen first and then its page P. Today the second choice leaves SelectedModel at P and Report at the one built for R, and R is captured again. If Capture_Report_Add_Report follows, it reads the bookmark through R's report, writes it to P.Bookmark_Data and adds P to Collection. With the new code the choice of P produces no report, the method returns, SelectedModel remains R, and a following add stores R with R's bookmark.

If P is the very first choice, Report is still null today. The watermark is collapsed, SelectedModel becomes P, and the call to ChangeUniqueKey fails on the null and ends up in the log. The user loses the hint that says what to double-click precisely when it would help. I want that first choice to have no effect at all, so the watermark should be hidden only once there is a report to capture.

Plain "Capture" mode is already half right: it touches SelectedModel and Report only for a TestReport. It does still hide the watermark for every item, because that happens before the mode is looked at. Moving the hiding to the point where the pair is stored fixes both modes with the same step.

The second way to drift is in time. Both add paths await the bookmark read and only afterwards look at this.SelectedModel and this.Report.BookmarkData. If the user chooses item B while A's bookmark is being read, the continuation picks up B and B's report, whose bookmark has not been read by this call. The busy indicator is probably meant to prevent that, but it is a single on/off switch, and the finally block in CaptureReport turns it off whenever any earlier capture ends, including in the middle of a read.

I could count the operations that want the indicator on, so that one finishing does not switch it off for another. That only makes the bad moment rarer, though, and the correctness of the list would still rest on an overlay. Taking the report and the item into locals before the await removes the dependency, whatever the indicator is doing. So I leave the indicator calls and their texts alone.

The two add paths differ in just one respect: Capture_Report_Add_Report stores the bookmark on SelectedModel itself and adds that instance, while the Capture command adds the result of Clone(true). The rest is duplicated: the null and ReportId checks, the read, the replacement of an empty Collection, the add. Fixing the ordering twice would invite the copies to diverge again, so one private method, Add_Captured_Model, does the work and a boolean says whether to clone. I keep that difference deliberately. Code elsewhere may rely on the added entry being the selected instance, and making both clone would change what it receives.

For choosing an item, I want nothing to be stored until the report exists. CaptureReport therefore builds into a local variable, and a small method, Set_Capture_Target, applies the browser key, hides the watermark and assigns SelectedModel and Report together. A side benefit concerns failures: a visual whose Parent chain is incomplete throws while its report is built, and today SelectedModel has already moved by then. With the new order the exception is still logged, but the earlier pair survives intact. The same holds if ChangeUniqueKey throws, since it runs before either assignment.

An alternative is to drop SelectedModel from the pairing and take the item back from the report's DraggedBIModel, which is set to the chosen item in every construction here. That looks tidy, but Report and SelectedModel both have public setters, and a view may well assign them or bind to them. Reading both properties at the start of the add keeps such use working as it does now.

The background calls need the same treatment. The local function TaskBookmark and Report_Capture_Bookmark_New both go through this.Report when the pool thread gets to them, so a quick second choice could in principle have the second report captured twice and the first never. Passing the local report closes that gap. The flags stay as they are: true with Is_DCtp in the compare mode, true with false in the plain one.

Read_Capture_Bookmark is called as a bare statement today, inside async methods that await nothing. I call it from a block lambda with no return value, so Task.Run waits for the call to return and passes on its exceptions, exactly as before. The ReportId check now happens inside the try of Capture_Report_Add_Report, which only means that a failure there would be logged too. An empty ReportId still adds nothing, and the indicator is still switched on and then off.

One limit remains. All reports of this view model share one Browser_Id, so a new choice that loads another page into the pooled browser during a read could probably still influence what Read_Capture_Bookmark finds there. That depends on how the report class reads from the browser and has to be checked there. What this class controls is which item and which report object end up in the same entry, and that becomes fixed.

Tests should pin down the pairing. In compare mode, choose a report and then a page, and expect SelectedModel and Report to be unchanged and no second capture to start. Choose a page first and expect the watermark to stay visible, in both modes. Start an add, change the selection before the read completes, and expect the entry to be the first item with the first report's BookmarkData. Finally, check that Capture_Report_Add_Report adds the selected instance itself, while the Capture command adds a different one.

@@ -4,7 +4,8 @@
  * connection explorer and loads Power BI settings from the test plan. It also takes a browser
  * control from a pool under a new GUID and sets the button text and watermark from the plan's task
  * name and the output format. CaptureReport receives a chosen explorer item, builds a PBIReport
- * keyed to that GUID and starts a bookmark capture on a background thread.
+ * keyed to that GUID and starts a bookmark capture on a background thread. An item that cannot be
+ * captured in the current mode is ignored and leaves the earlier choice in place.
  * Capture_Report_Add_Report or the Capture command then reads the bookmark data into a model and
  * appends it to Collection, and both do nothing unless CaptureReport has first set Report with a
  * non-empty ReportId. Delete removes entries, and Kill_Browser releases the pooled browser under
@@ -369,31 +370,15 @@
         {
             this.BusyModel.SetBusyIndicator(true, "Capturing...");
 
-            if (this.Report != null)
-            {
-
-                if (!string.IsNullOrEmpty(this.Report.ReportId))
-                {
-                    try
-                    {
-                        // Reads the bookmark on the thread pool, then stores it on SelectedModel
-                        // itself, so capturing the same model twice adds the same instance twice.
-                        await Task.Run(Report_Capture_Bookmark);
-                        this.SelectedModel.Bookmark_Data = this.Report.BookmarkData;
-                        // An empty collection is replaced through the setter, which raises change
-                        // notification for the new instance before the add.
-                        if (this.Collection.Count() == 0)
-                        {
-                            this.Collection = new ObservableCollection<BIModel>();
-                        }
-                        this.Collection.Add(this.SelectedModel);
-                    }
-                    catch (Exception Ex)
-                    {
-                        SelvivikLog.Logger4Net.WriteException(Ex);
-                    }
-                }
-
+            try
+            {
+                // The bookmark is stored on the selected model itself, so capturing the same model
+                // twice adds the same instance twice.
+                await this.Add_Captured_Model(false);
+            }
+            catch (Exception Ex)
+            {
+                SelvivikLog.Logger4Net.WriteException(Ex);
             }
 
             // Runs after the try block, so the busy indicator is cleared whether or not a report
@@ -413,22 +398,9 @@
 
                 if (!this.CaptureButton_Text.Equals("Capture & Add Report"))
                 {
-                    if (this.Report != null)
-                    {
-                        if (!string.IsNullOrEmpty(this.Report.ReportId))
-                        {
-                            await Task.Run(CaptureBookMark_New);
-                            // The bookmark data goes onto the object returned by Clone(true) and
-                            // not onto SelectedModel, unlike in Capture_Report_Add_Report.
-                            BIModel capturedModel = (BIModel)this.SelectedModel.Clone(true);
-                            capturedModel.Bookmark_Data = this.Report.BookmarkData;
-                            if (this.Collection.Count() == 0)
-                            {
-                                this.Collection = new ObservableCollection<BIModel>();
-                            }
-                            this.Collection.Add(capturedModel);
-                        }
-                    }
+                    // The bookmark data goes onto the object returned by Clone(true) and not onto
+                    // the selected model, unlike in Capture_Report_Add_Report.
+                    await this.Add_Captured_Model(true);
                 }
             }
             catch (Exception Ex)
@@ -446,7 +418,8 @@
 
         /// <summary>
         /// _UserRoles is used only on the "Capture &amp; Add Report" path; the other path takes
-        /// roles from Settings.UserandRoles.
+        /// roles from Settings.UserandRoles. An item that cannot be captured in the current mode is
+        /// ignored: SelectedModel, Report and the watermark stay as they are.
         /// </summary>
         internal async void CaptureReport(Selvivik.Entities.BIModel bimodel, Selvivik.Entities.UserandRoles _UserRoles)
         {
@@ -455,9 +428,6 @@
 
                 Selvivik.Data.PowerBiDataService pBi = new Selvivik.Data.PowerBiDataService(this.BIConnection);
 
-                // Hides the watermark as soon as an item is chosen, even on paths that capture
-                // nothing.
-                this.Watermark_Visibility = Visibility.Collapsed;
                 this.BusyModel.SetBusyIndicator(true, "Loading ...");
 
                 if (this.CaptureButton_Text.Equals("Capture & Add Report"))
@@ -467,7 +437,8 @@
                     bool Is_DCtp = false;
 
 
-                    this.SelectedModel = bimodel;
+                    // Stays null for an item that is neither a visual nor a report.
+                    Selvivik.CommonControls.Model.PowerBI.PBIReport report = null;
                     // For a visual, the grandparent is taken as the report and the parent as the
                     // page. Example: visual V on page P of report R gives the chain R → P → V, one
                     // child at each level, with all three sharing the same plan, connection,
@@ -475,24 +446,28 @@
                     if (bimodel.ModelType.Equals(BIModelType.DCTVisual))
                     {
                         Is_DCtp = true;
-                        this.Report = new Selvivik.CommonControls.Model.PowerBI.PBIReport(bimodel.Parent.Parent) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = _UserRoles };
+                        report = new Selvivik.CommonControls.Model.PowerBI.PBIReport(bimodel.Parent.Parent) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = _UserRoles };
                         var Page = new Selvivik.CommonControls.Model.PowerBI.PBIPage(bimodel.Parent) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = _UserRoles };
                         var Visual = new Selvivik.CommonControls.Model.PowerBI.PBIVisual(bimodel) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = _UserRoles };
                         Page.Children = new PBITestCaseBaseCollection();
                         Page.Children.Add(Visual);
-                        this.Report.Children = new PBITestCaseBaseCollection();
-                        this.Report.Children.Add(Page);
-                    }
-                    // A report item is wrapped directly. If the item is neither type, Report keeps
-                    // its earlier value and ChangeUniqueKey runs on that.
+                        report.Children = new PBITestCaseBaseCollection();
+                        report.Children.Add(Page);
+                    }
+                    // A report item is wrapped directly.
                     if (bimodel.ModelType.Equals(BIModelType.TestReport))
                     {
-                        this.Report = new Selvivik.CommonControls.Model.PowerBI.PBIReport(bimodel) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = _UserRoles };
-                    }
-
-                    // Binds the report to this view model's pooled browser before any capture uses
-                    // it.
-                    this.Report.ChangeUniqueKey(this.Browser_Id);
+                        report = new Selvivik.CommonControls.Model.PowerBI.PBIReport(bimodel) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = _UserRoles };
+                    }
+
+                    // Nothing to capture: the earlier choice stays, and the finally block clears
+                    // the busy indicator.
+                    if (report == null)
+                    {
+                        return;
+                    }
+
+                    this.Set_Capture_Target(bimodel, report);
                     // The busy indicator is cleared before the capture starts, so the long-running
                     // capture runs without it; the finally block clears it again.
                     this.BusyModel.SetBusyIndicator(false, "Loading ...");
@@ -500,7 +475,7 @@
                     // it lets capture exceptions reach the catch below.
                     async Task TaskBookmark()
                     {
-                        await this.Report.CaptureBookMark_New(true, Is_DCtp);
+                        await report.CaptureBookMark_New(true, Is_DCtp);
                     }
 
                     await Task.Run(TaskBookmark);
@@ -511,11 +486,10 @@
                     // type is ignored.
                     if (bimodel.ModelType == BIModelType.TestReport)
                     {
-                        this.SelectedModel = bimodel;
-                        this.Report = new Selvivik.CommonControls.Model.PowerBI.PBIReport(bimodel) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = this.Settings.UserandRoles };
-                        this.Report.ChangeUniqueKey(this.Browser_Id);
+                        var report = new Selvivik.CommonControls.Model.PowerBI.PBIReport(bimodel) { TestPlan = this.TestPlan, BIModel = this.BIConnection, DraggedBIModel = bimodel, Data_ResultSet = this.Settings.Data_ResultSet, UsersRoleList = this.Settings.UserandRoles };
+                        this.Set_Capture_Target(bimodel, report);
                         this.BusyModel.SetBusyIndicator(false, "Loading ...");
-                        await Task.Run(Report_Capture_Bookmark_New);
+                        await Task.Run(() => this.Report_Capture_Bookmark_New(report));
                     }
 
 
@@ -573,33 +547,57 @@
         #endregion
 
         /// <summary>
-        /// Used by Capture_Report_Add_Report; it calls Read_Capture_Bookmark with Browser_Id and
-        /// completes when that call returns, on the thread pool thread that Task.Run supplies.
-        /// </summary>
-        private async Task Report_Capture_Bookmark()
-        {
-            this.Report.Read_Capture_Bookmark(Browser_Id);
-
-        }
-
-        /// <summary>
-        /// Same call as Report_Capture_Bookmark, used by the Capture command in plain "Capture"
-        /// mode.
-        /// </summary>
-        private async Task CaptureBookMark_New()
-        {
-            this.Report.Read_Capture_Bookmark(Browser_Id);
-
+        /// Makes bimodel and the report built for it the current choice. Both are stored together,
+        /// and only after the report is bound to this view model's pooled browser, so a failure
+        /// leaves the earlier choice complete.
+        /// </summary>
+        private void Set_Capture_Target(BIModel bimodel, Selvivik.CommonControls.Model.PowerBI.PBIReport report)
+        {
+            report.ChangeUniqueKey(this.Browser_Id);
+            this.Watermark_Visibility = Visibility.Collapsed;
+            this.SelectedModel = bimodel;
+            this.Report = report;
+        }
+
+        /// <summary>
+        /// Reads the bookmark of the current report on the thread pool and appends the selected
+        /// model, or a clone of it, to Collection. Does nothing unless Report has a non-empty
+        /// ReportId; exceptions are left to the caller.
+        /// </summary>
+        private async Task Add_Captured_Model(bool cloneModel)
+        {
+            // Both are taken before the await, so choosing another item during the read cannot mix
+            // that item with this report's bookmark.
+            Selvivik.CommonControls.Model.PowerBI.PBIReport report = this.Report;
+            BIModel capturedModel = this.SelectedModel;
+
+            if (report == null || string.IsNullOrEmpty(report.ReportId))
+            {
+                return;
+            }
+
+            await Task.Run(() => { report.Read_Capture_Bookmark(this.Browser_Id); });
+
+            if (cloneModel)
+            {
+                capturedModel = (BIModel)capturedModel.Clone(true);
+            }
+            capturedModel.Bookmark_Data = report.BookmarkData;
+            // An empty collection is replaced through the setter, which raises change notification
+            // for the new instance before the add.
+            if (this.Collection.Count() == 0)
+            {
+                this.Collection = new ObservableCollection<BIModel>();
+            }
+            this.Collection.Add(capturedModel);
         }
         /// <summary>
         /// Used by CaptureReport in plain "Capture" mode; it passes false for the visual flag,
         /// since only report items reach it.
         /// </summary>
-        private async Task Report_Capture_Bookmark_New()
-        {
-
-
-            await this.Report.CaptureBookMark_New(true, false);
+        private async Task Report_Capture_Bookmark_New(Selvivik.CommonControls.Model.PowerBI.PBIReport report)
+        {
+            await report.CaptureBookMark_New(true, false);
         }
     }
 }
